Replaying a sound that is already loaded misbehaves. With overlapping sounds, a new request can restart a copy that is still playing instead of using the idle one, cutting off audio that should continue. Each replay also makes the manager record the same sound once more, so its bookkeeping grows with every play. Replays should use the idle copy, and each loaded sound should be recorded only once.

Both replay branches already have the position of the entry they want in audioIndex, and they read the clip through it. They then throw that position away and search the same list again with Find, comparing OperationHandle values, and the entry that search returns is the one that gets Init, the new name, loop and volume, and Play. A handle identifies a load, not a copy. Addressables normally serves repeated loads of one address from the same underlying operation, so two overlapping copies of a sound probably hold equal handles, and Find returns whichever comes first.

Take PlayUnlimited with two entries for one sound: A at index 0, still playing, and B at index 1, idle. The lookup that sets audioIndex is meant to pick an idle entry, so it should give 1. Under the present lines the clip comes from B's handle, but Find matches A first, so A is initialised again and restarted while B stays idle. A later call can do the same again. With the entry taken directly from the list at audioIndex, B plays and A is left alone.

The second fault is in the same lines. The entry found is by definition already in the loaded list, yet both branches call Add on it before playing. One sound loaded once and restarted three times through Play leaves four references to the same object where there should be one; in the example above, the unlimited list goes from two elements to three. Code that later walks these lists to release handles would probably treat the same entry several times, and if copies share an operation, an extra release could take away a reference that another copy still needs. Without the Add, the counts stay at one and two.

I could keep the handle search and add an idle condition to it, plus a Contains check before Add, but that repeats a selection already made and keeps two lookups that can disagree. Indexing once removes the cause of both faults. The fallback in PlayUnlimited that builds a fresh CAduio when nothing matches then has no purpose, because the indexed entry is the match. The Remove on the loading list goes too: a name still loading should already have ended the call earlier, so a loaded entry has nothing to remove there. In Play I leave the null check as it is, since it does no harm.

The rest of the branches keeps its behaviour: a null result still skips the replay, an asset that is not an AudioClip still plays nothing, and the settings are still applied after Init and before Play. A test should hold two copies with equal handles, keep the first active, and check that PlayUnlimited starts the second without touching the first. Another should restart one loaded sound several times through Play and check that the loaded list keeps a single entry carrying the latest loop and volume.

@@ -109,14 +109,13 @@
             {
                 // The clip is taken from the existing handle's Result, so restarting costs no new
                 // load.
-                UnityEngine.Object result = mLoadedAudioList[audioIndex].OperationHandle.Result;
-                tempLoading = mLoadedAudioList.Find(f => f.OperationHandle.Equals(mLoadedAudioList[audioIndex].OperationHandle));
+                tempLoading = mLoadedAudioList[audioIndex];
+                UnityEngine.Object result = tempLoading.OperationHandle.Result;
                 if (result != null)
                 {
                     // The as cast yields null for an asset that is not an AudioClip, in which case
                     // nothing plays.
                     UnityEngine.AudioClip clip = result as UnityEngine.AudioClip;
-                    mLoadingAudioList.Remove(tempLoading);
                     if (tempLoading != null)
                     {
                         // The name, loop and volume of this call are applied after Init and before
@@ -127,7 +126,7 @@
                         tempLoading.volume = _volume;
                         if (clip != null)
                         {
-                            mLoadedAudioList.Add(tempLoading);
+                            // The entry is already in the loaded list, so it is not added again.
                             tempLoading.Play(clip);
                         }
                     }
@@ -174,24 +173,20 @@
         }
         if (audioIndex != -1)
         {
-            UnityEngine.Object result = mLoadedUnlimitedAudioList[audioIndex].OperationHandle.Result;
-            tempLoading = mLoadedUnlimitedAudioList.Find(f => f.OperationHandle.Equals(mLoadedUnlimitedAudioList[audioIndex].OperationHandle));
+            // Copies of one sound can hold equal handles, so the idle entry is taken by its index.
+            // A search by handle could return a copy that is still playing.
+            tempLoading = mLoadedUnlimitedAudioList[audioIndex];
+            UnityEngine.Object result = tempLoading.OperationHandle.Result;
             if (result != null)
             {
                 UnityEngine.AudioClip clip = result as UnityEngine.AudioClip;
-                mLoadingAudioList.Remove(tempLoading);
-                // When no entry matches, a fresh CAduio carries the clip instead.
-                if (tempLoading == null)
-                {
-                    tempLoading = new CAduio();
-                }
                 tempLoading.Init(this);
                 tempLoading.audioName = _audioName;
                 tempLoading.isLoop = _isLoop;
                 tempLoading.volume = _volume;
                 if (clip != null)
                 {
-                    mLoadedUnlimitedAudioList.Add(tempLoading);
+                    // The entry is already in the unlimited list, so it is not added again.
                     tempLoading.Play(clip);
                 }
                 return;
